Code that works with shadow styles has to do its own bit arithmetic. Comparing a value with CASTS_SHADOW misses the combined style, and a bit test for NO_SHADOWING matches everything. Callers should be able to ask the node class whether a given style casts a shadow or is shadowed, and to get the right style from those two yes/no answers. Existing styles and their values must stay as they are.

ShadowStyles is a flags enum carrying two independent facts: whether a shape casts a shadow (0x01) and whether it is shadowed (0x02). The comment on it explains how the values combine, but nothing beside it answers the question a caller usually has, which concerns one of those facts. Each caller therefore writes its own mask, and two natural shortcuts go wrong. Comparing for equality with CASTS_SHADOW is false for 0x03, although that style does cast a shadow. Testing for NO_SHADOWING by masking is true for every value, because the mask is zero.

I want three small static methods on the class. CastsShadow and IsShadowed each take a style and test one bit; MakeStyle takes two booleans and builds the style. They work on plain enum values and not on the node's style field, so they serve equally for a value read from a field, one kept in application settings or one about to be assigned. Instance properties for the two bits would be shorter to use on a node, but they would tie the feature to reading and writing the field, and would not help with a loose value. Adding more enum members would not help either, since the four combinations already have names.

Take CASTS_SHADOW_AND_SHADOWED, 0x03. Today an equality check against CASTS_SHADOW gives false; CastsShadow masks with 0x01, gets a non-zero result and returns true, and IsShadowed returns true as well. For SHADOWED, 0x02, CastsShadow gives false and IsShadowed true. In the other direction, MakeStyle(true, true) starts from NO_SHADOWING, ors in both bits and yields 0x03, while MakeStyle(false, false) leaves 0x00. A caller who wants to switch casting off but keep the rest can pass false together with IsShadowed of the current value.

A cast can put undefined bits into the enum. With 0x04 both questions answer false, and with 0x07 both answer true, because each looks only at its own bit. MakeStyle can never produce such bits, so rebuilding a style through it drops them. I think that is right for a type with two meaningful flags, and throwing would be harsh for a simple question. The enum comment should also warn about the zero value, since that trap remains for anyone who masks by hand. SoGLShadowStyleElement.Set takes a ShadowStyles enum of its own, so a style from here still needs converting there, as it does now.

A test should run all four boolean pairs through MakeStyle and check that the two questions return the same pair, then pin the results to 0x00, 0x01, 0x02 and 0x03, and add 0x04 as the stray-bit case. One thing to keep in mind is that the class depends on a static constructor, so the first call to a helper probably triggers the native class setup too, and such a test most likely needs the native library present.

@@ -23,7 +23,10 @@
 				#region Nested Types 
 				/// <summary>
 				/// Flag values combine by bitwise OR: CASTS_SHADOW (0x01) | SHADOWED (0x02) gives
-				/// 0x03, which is CASTS_SHADOW_AND_SHADOWED. NO_SHADOWING (0x00) has no bits set.
+				/// 0x03, which is CASTS_SHADOW_AND_SHADOWED. NO_SHADOWING (0x00) has no bits set,
+				/// so a bit test for it matches every value; compare with == instead. Use
+				/// <see cref="SoShadowStyle.CastsShadow"/> and <see cref="SoShadowStyle.IsShadowed"/>
+				/// to query one flag, and <see cref="SoShadowStyle.MakeStyle"/> to build a value.
 				/// </summary>
 				[Flags]
 				public enum ShadowStyles
@@ -52,6 +55,31 @@
 				#endregion
 
 				#region Methods 
+				/// <summary>
+				/// True if the style has the CASTS_SHADOW bit, alone or combined with SHADOWED.
+				/// </summary>
+				static public bool CastsShadow(ShadowStyles style) {
+						return (style & ShadowStyles.CASTS_SHADOW) != 0;
+				}
+				/// <summary>
+				/// True if the style has the SHADOWED bit, alone or combined with CASTS_SHADOW.
+				/// </summary>
+				static public bool IsShadowed(ShadowStyles style) {
+						return (style & ShadowStyles.SHADOWED) != 0;
+				}
+				/// <summary>
+				/// Builds the style for the two answers; both false gives NO_SHADOWING.
+				/// </summary>
+				static public ShadowStyles MakeStyle(bool castsShadow, bool shadowed) {
+						ShadowStyles result = ShadowStyles.NO_SHADOWING;
+						if(castsShadow) {
+							result |= ShadowStyles.CASTS_SHADOW;
+						}
+						if(shadowed) {
+							result |= ShadowStyles.SHADOWED;
+						}
+						return result;
+				}
 				static unsafe private void NativeDerivedClassInit() {
 						if(!classInitialized) {
 							throw new Exception("Unexpected behavior of static constructors.");
